Add an optional stop-loss to the moving-average crossover model. At present a position is closed only when an opposite crossing arrives, so a trade that goes wrong straight after entry is held until the averages turn, however far price has moved. I want to set a fraction of adverse movement, measured from the close of the bar that gave the signal. Once price reaches it, the position on that side should be closed and the bar marked with the existing close signal. It should react within the newest bar, without sending repeated close orders, and be off by default.

The model trades only on crossings of its two averages. The header says it plainly: a fresh buy signal closes shorts and opens one long, and a fresh sell signal does the mirror. The two calls that close positions, ObrivexOrderForCtpSellClose卖单平仓 and ObrivexOrderForCtpBuyClose买单平仓, each sit behind a check that the opposite side is held, as part of a reversal. Nothing there looks at how far price has gone against the trade.

That matters because averages lag. Suppose a buy crossing lands on a bar closing at 3500, and the following bars close at 3510 and then 3460. Unless the fast average has already dropped back under the slow one, there is no sell crossing on the 3460 bar, so no close goes out. The long stays open through any further fall until the averages finally cross.

The file already has room for an exit. Separate lists for closing a long and closing a short are aligned to the bar times next to the entry lists, yet the crossing logic described in the header never mentions them. Writing the stop into those lists is better than inventing another output, because the display step that follows probably turns them into markers already. I fill them after alignment, when every list is at least as long as time and index i means the same bar in each.

The reference price needs a decision. The account's average fill price would be the most literal choice, but I would have to confirm which price the position records expose, and historical bars have no fill at all. The close of the signal bar is available for every bar, and the model prices its entries from the last close anyway. So the stop follows the model's own trade, and the note beside the setting says that the distance is measured from that close.

To get there I walk the bars in order and keep a side and an entry price. A buy crossing sets the side to long at that bar's close, and a sell crossing sets it to short. While long, a close at or below entry times one minus the fraction marks the close-long list and makes the side flat. While short, a close at or above entry times one plus the fraction marks the close-short list. Going flat means that each modelled trade is stopped at most once and nothing is marked again until another crossing.

With kForStopLoss at 0.01 and the sequence above, the long level is about 3465. The 3510 bar does nothing and the 3460 bar is marked; if it is the newest bar and a long is held, one close order goes out. For a sell crossing at 3500 the level is about 3535, so a close of 3530 leaves the short alone and 3540 stops it. With the default of 0 the walk returns at once and the order block is skipped, so these prices produce no stop at all.

The order of the two checks inside a bar is deliberate. A sharp fall can breach a long's level and produce a sell crossing on the same bar. If the crossing were applied first, it would replace the long before the stop looked at it. Should that happen midway through a bar, after the crossing's single attempt for that bar time is spent, neither path would close the long. Testing the stop against the earlier trade first keeps the exit alive, and the crossing then starts the new side.

Timing is the other choice. Crossings are acted on once per bar time, and reusing that gate for the stop would be tempting. It would also be wrong if the client sends updates while a bar is still forming: the level could be breached after the first look, and by the next bar the marker would sit on an older bar and never be traded. So the stop is checked on every call, against the last element of each close list.

Checking on every call raises the risk of repeated orders, since the held volume may not fall until the first close is filled. I therefore remember the bar time of the last close sent, per contract and side, and refuse a second stop order for the same combination. The record is written only when an order is sent, so a position that appears later in the bar can still be stopped.

The reversal closes must write to that record too. When a crossing and a stop fall on the same bar, the reversal sends its close first, and the stop block, which runs afterwards, finds the record and stays quiet. I leave the reversal calls themselves unconditional, so they send exactly when they do now and merely leave a trace. Making them consult the record would alter crossing behaviour even for someone who never enables the stop.

One plain static bar time, in the manner of barTime, would be simpler, but two instances watching different contracts often share a bar time. The first contract's stop would then block the second's, which is a poor failure for a protective exit. Keying by jiaoYiCode plus side avoids that. Since instances may run on different threads, I use ConcurrentDictionary, which needs the System.Collections.Concurrent import.

Some limits are worth accepting knowingly. The signal bar's own close is the reference, so the stop can first act on the following bar. A forming bar may breach the level and then recover; the close has been sent by then, although a later pass over the same bars no longer marks it. The stop does not cancel an opening order that is still unfilled, and it sends nothing when no volume is held on that side. A stop close that never fills is not chased on later bars, because the modelled trade is already flat.

The only other thing to change is the header, since its statement that orders are considered once per bar time would no longer hold for stops. It should confine that rule to crossings and describe the optional exit, including that it is checked on every call. The existing fractions for opening and closing prices keep their values; the new setting sits beside them as another public static, so it can be set from outside in the same way.

Tests should pin the walk first: a long from 3500 at 0.01 is not marked at 3470 and is marked at 3460, the mirrored short ignores 3530 and is marked at 3540, and a further fall after the stop adds no second mark. Then the orders: two calls on the same breached bar with a long still held send one close, a different contract with the same bar time still sends its own, and a bar with both a breach and an opposite crossing sends one close when it is first seen. Finally, with the setting at 0, the same input should send only the reversal orders.

@@ -2,11 +2,15 @@
  * Runs a moving-average crossover trading model over bar data received from the client. The 10-
  * and 30-bar averages of close are plotted, and their crossings become buy and sell signals. Every
  * bar then gets a marker code and a text label for display. Orders are only considered on the
- * newest bar, once per bar time: a fresh buy signal closes short positions and opens one long
- * contract just above the last close, and a fresh sell signal does the mirror. Held volume comes
- * from ctpCangdanList filtered by jiaoYiCode, and pending volume comes from ctpOrderList.
+ * newest bar. Crossings are acted on once per bar time: a fresh buy signal closes short positions
+ * and opens one long contract just above the last close, and a fresh sell signal does the mirror.
+ * An optional stop-loss, off by default, closes a position when the close has moved too far against
+ * the bar that gave its signal; it is checked on every call but sends at most one close order per
+ * contract, side and bar. Held volume comes from ctpCangdanList filtered by jiaoYiCode, and pending
+ * volume comes from ctpOrderList.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,6 +42,15 @@
         /// </summary>
         public static float kForPriceOpen = 0.001f;
         public static float kForPriceClose = 0.002f;
+        /// <summary>
+        /// Stop-loss distance as a fraction of the close of the signal bar, e.g. 0.01 stops a long
+        /// from 3500 at about 3465 and a short from 3500 at about 3535. 0 or less turns it off.
+        /// </summary>
+        public static float kForStopLoss = 0f;
+
+        // Bar time of the last close order sent, keyed by contract code plus side (买 or 卖), so that
+        // contracts sharing a bar time do not block each other.
+        private static readonly ConcurrentDictionary<string, uint> closeBarTime平仓K线时间 = new ConcurrentDictionary<string, uint>();
 
         //对于bar-Na模式，是否全部成交，或者或者统一订单全部成交，一次委托全部成交
         private static uint barTime = 0;//最新的一根bar时间 
@@ -64,6 +77,8 @@
             ObrivexXinHaoJiaoZhen(xinHaoOpenBuy买入信号, time);
             ObrivexXinHaoJiaoZhen(xinHaoOpenSell卖出信号, time);
             ObrivexXinHaoJiaoZhen(xinHaoCloseAll清仓信号, time);
+            // Needs the aligned lists above, because it reads and writes them by bar index.
+            MarkStopLoss标记止损信号();
             //根据信号使用Tablayout2线程进行显示                                                           
             for (int i = 0; i < time.Count; i++)
             {
@@ -98,6 +113,8 @@
                     if (CheckOpenSellPositions() > 0)
                     {
                         ObrivexOrderForCtpSellClose卖单平仓();
+                        // Keeps the stop-loss below from closing the same shorts again on this bar.
+                        RecordCloseSent记录平仓("卖");
                     }
                     // Opens only if held long contracts plus pending buy-open volume are below the
                     // one-contract target. For example, 0 held and 1 pending gives 1, which blocks
@@ -118,6 +135,8 @@
                     if (CheckOpenBuyPositions() > 0)
                     {
                         ObrivexOrderForCtpBuyClose买单平仓();
+                        // Keeps the stop-loss below from closing the same longs again on this bar.
+                        RecordCloseSent记录平仓("买");
                     }
                     // Mirror of the long guard, using held short contracts plus pending sell-open
                     // volume.
@@ -126,6 +145,30 @@
                         // Limit price is the last close lowered by kForPriceOpen, e.g. 3500 × (1 −
                         // 0.001) = 3496.5.
                         ObrivexOrderForCtpSellOpen卖出开仓(((double)((float)Enumerable.Last(close) * (1 - kForPriceOpen))), volcommonVol统一的按键开仓合约量);
+                    }
+                }
+            }
+
+            //止损平仓，不受新K线限制，同一根K线同一方向只发一次
+            // The stop is checked on every call, not only on a new bar, because the level can be
+            // reached while the newest bar is still forming. It runs after the crossings, so a
+            // reversal that has already sent the close is not doubled.
+            if (kForStopLoss > 0)
+            {
+                if (Enumerable.Last(xinHaoCloseBuyOrder买单平仓信号) && !IsCloseSent本K线已平仓("买"))
+                {
+                    if (CheckOpenBuyPositions() > 0)
+                    {
+                        ObrivexOrderForCtpBuyClose买单平仓();
+                        RecordCloseSent记录平仓("买");
+                    }
+                }
+                if (Enumerable.Last(xinHaoCloseSellOrder卖单平仓信号) && !IsCloseSent本K线已平仓("卖"))
+                {
+                    if (CheckOpenSellPositions() > 0)
+                    {
+                        ObrivexOrderForCtpSellClose卖单平仓();
+                        RecordCloseSent记录平仓("卖");
                     }
                 }
             }
@@ -174,6 +217,69 @@
                 newBarJudge = true;
             }
             return newBarJudge;
+        }
+
+        /// <summary>
+        /// 按买入卖出信号逐根推演持仓，收盘价到达止损线时写入对应的平仓信号
+        /// </summary>
+        private void MarkStopLoss标记止损信号()
+        {
+            if (kForStopLoss <= 0)
+            {
+                return;
+            }
+
+            List<float> price = close.Select(p => (float)p).ToList();
+            // 1 is long, -1 is short and 0 is flat. This is the position the signals imply, not the
+            // one held in the account, so older bars can be marked as well.
+            int side = 0;
+            double entryPrice = 0;
+            for (int i = 0; i < time.Count; i++)
+            {
+                // The stop is tested before the crossing of the same bar, so a bar that both
+                // breaches the level and crosses still marks the exit of the earlier trade.
+                if (side > 0 && price[i] <= entryPrice * (1 - kForStopLoss))
+                {
+                    xinHaoCloseBuyOrder买单平仓信号[i] = true;
+                    side = 0;
+                }
+                else if (side < 0 && price[i] >= entryPrice * (1 + kForStopLoss))
+                {
+                    xinHaoCloseSellOrder卖单平仓信号[i] = true;
+                    side = 0;
+                }
+
+                if (xinHaoOpenBuy买入信号[i])
+                {
+                    side = 1;
+                    entryPrice = price[i];
+                }
+                if (xinHaoOpenSell卖出信号[i])
+                {
+                    side = -1;
+                    entryPrice = price[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最新一根K线上，该合约该方向是否已经发过平仓单
+        /// </summary>
+        /// <param name="direction">持仓方向，"买"或"卖"</param>
+        /// <returns></returns>
+        private bool IsCloseSent本K线已平仓(string direction)
+        {
+            uint sentTime;
+            return closeBarTime平仓K线时间.TryGetValue(jiaoYiCode + direction, out sentTime) && sentTime == time.Last();
+        }
+
+        /// <summary>
+        /// 记录该合约该方向在最新一根K线上已发平仓单
+        /// </summary>
+        /// <param name="direction">持仓方向，"买"或"卖"</param>
+        private void RecordCloseSent记录平仓(string direction)
+        {
+            closeBarTime平仓K线时间[jiaoYiCode + direction] = time.Last();
         }
 
         /// <summary>
